Once the developer section of the settings screen has been opened by tapping the version number, it cannot be put away again: further taps do nothing, and the section stays until the screen's state is thrown away. Someone who opens it to check something, or by accident, is left with developer options among the ordinary ones. Let the same gesture close the section, with the same number of taps that opens it. Closing must work even when the test catalog server cannot be reached. Opening must behave as it does today, including the server check.

OnVersionNumberTapped does all its work inside a check that IsDeveloperSectionShowing is false. While the section is hidden, each tap adds one to _numberOfTaps, and from 25 on each tap asks the catalog selector whether the test server is reachable. A positive answer resets the count and sets the flag to true. From then on the outer check fails and every tap falls straight through. The method's own summary says that nothing in this class hides the section again, so the flag is a one-way switch for as long as the view model lives.

The oddity is that the method already prepares for the other direction. It zeroes the count on opening, and the comment there talks about a later reopening needing 25 taps, yet no reopening can happen because there is no closing. What is missing is a path that sets the flag back to false, and that path needs the taps to be counted in both states.

I could add a separate command for hiding the section. That would need a new control in the view, and nothing happens for the user until someone builds it. ShowDeveloperSettings already runs once per tap on the version number, so letting that same command close the section makes the feature work through the existing gesture. The command keeps its name and type because the view probably binds to it, and I document that it now works both ways, since the name alone suggests only showing.

Closing takes the same 25 taps as opening, not a single tap or a handful. Someone opening the section taps quickly and easily goes a few taps too far. With a low threshold those extra taps would close what has just appeared. With a full run required, an overshoot of three leaves the count at 3 and the section open. As the number now governs both directions, I give it a name beside the counter instead of leaving a bare literal in the condition.

The reachability check belongs to opening only. If closing waited on it too, a person who opened the section on the office network and then left it would be stuck with the section again, which is the very complaint. So the closing branch resets the count and clears the flag without awaiting anything. The opening branch keeps its present rule: when the server does not answer, the count is not reset, and the next tap asks again.

I set the flag to an explicit value in each branch and do not negate it after the await. If two executions ever overlapped while the server was being asked, both would resume and a negation would open the section and immediately close it. Assigning true twice is harmless. Closing does not touch the selected catalog: a switch made earlier stays in force, because hiding options is not the same as undoing them, and silently changing catalogs would be a surprise.

Take a reachable server and 50 taps, one after another. Under the present lines tap 25 sets IsDeveloperSectionShowing to true and taps 26 to 50 change nothing, so it ends true. Under the new lines tap 25 opens the section with the count back at 0, taps 26 to 49 bring it to 24, and tap 50 closes it, so it ends false with the count at 0 again. With an unreachable server, 30 taps from a hidden start leave the section hidden and the count at 30 in both cases, with the server asked on taps 25 to 30.

A test should execute ShowDeveloperSettings 25 times against a reachable selector and expect the section to show, then 24 more and expect it still showing, then one more and expect it hidden. A second test should make the server unreachable after opening and check that 25 taps still close the section. A third should reopen it after closing and confirm that this takes a full 25 taps and the server check once more.

@@ -118,10 +118,14 @@
         private bool _canStreamOverCellular;
         private bool _shouldPlayOnSecondDisplay;
         /// <summary>
-        /// Counts version-number taps while the developer section is hidden; it is reset only when
-        /// that section opens.
+        /// Counts version-number taps towards the next opening or closing of the developer section;
+        /// it is reset each time that section opens or closes.
         /// </summary>
         private int _numberOfTaps;
+        /// <summary>
+        /// Taps on the version number needed to open the developer section, and again to close it.
+        /// </summary>
+        private const int DeveloperSectionTapCount = 25;
 
         /// <summary>
         /// appVersion is used only to build AppVersionLabel; every other argument is kept in a
@@ -236,7 +240,8 @@
             OpenPrivacyPolicy = ReactiveCommand.Create<Unit, ISettingWebViewViewModel>(_ =>
                 new SettingWebViewViewModel(AppResources.settings_privacy_policy, "Legal/PrivacyPolicy.html"));
 
-            // Each execution counts one tap on the version number; see OnVersionNumberTapped.
+            // Each execution counts one tap on the version number, and enough taps open or close
+            // the developer section; see OnVersionNumberTapped.
             ShowDeveloperSettings = ReactiveCommand.CreateFromTask(OnVersionNumberTapped).DisposeWith(_disposables);
 
             // One option per CatalogTitles entry. Selecting awaits only the first catalog from
@@ -484,6 +489,10 @@
         public ReactiveCommand<Unit, ISettingWebViewViewModel> OpenLicenseAgreement { get; }
         public ReactiveCommand<Unit, ISettingWebViewViewModel> OpenPrivacyPolicy { get; }
 
+        /// <summary>
+        /// Run once per tap on the version number. Despite its name it works both ways: a full run
+        /// of taps opens the developer section, and another full run closes it.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ShowDeveloperSettings { get; }
 
         public ReactiveCommand<Unit, ISettingSelectorViewModel> SwitchCatalog { get; }
@@ -736,23 +745,29 @@
         }
 
         /// <summary>
-        /// Taps count only while the section is hidden. From the 25th tap on, each tap checks
-        /// whether the test server is reachable; if it is not, the count keeps rising and the next
-        /// tap checks again. Nothing in this class hides the section again.
+        /// Opens the developer section after enough taps, and closes it after as many again. While
+        /// it is hidden, each tap from the 25th on checks whether the test server is reachable; if
+        /// it is not, the count keeps rising and the next tap checks again.
         /// </summary>
         private async Task OnVersionNumberTapped()
         {
-            if (!IsDeveloperSectionShowing)
-            {
-                _numberOfTaps += 1;
-
-                // Developer mode shows once enough taps were given and the test catalog server is reachable.
-                if (_numberOfTaps >= 25 && await _catalogSelector.IsTestCatalogServerReachable())
-                {
-                    // Resetting the count means a later reopening would need 25 taps again.
-                    _numberOfTaps = 0;
-                    IsDeveloperSectionShowing = true;
-                }
+            _numberOfTaps += 1;
+
+            if (_numberOfTaps < DeveloperSectionTapCount)
+                return;
+
+            if (IsDeveloperSectionShowing)
+            {
+                // Closing does not depend on the server, so it also works away from the test network.
+                _numberOfTaps = 0;
+                IsDeveloperSectionShowing = false;
+            }
+            else if (await _catalogSelector.IsTestCatalogServerReachable())
+            {
+                // Resetting the count means closing needs a full run of taps too, so a few taps
+                // too many do not hide the section straight away.
+                _numberOfTaps = 0;
+                IsDeveloperSectionShowing = true;
             }
         }
 
